The settings dialog writes every edit straight into the shared settings model, because the folder text is two-way synchronised with it and the folder picker updates the model as well. If the user changes the backup folder and then backs out without pressing OK, the model still holds the abandoned value even though nothing was saved. The dialog needs a proper cancel that puts the folder back to what it was when the dialog opened. It should also offer a way to undo edits without closing, and let the view tell whether the folder differs from its starting value.

Today the view model builds `ConfigBackupDir` with `model.ToReactivePropertyAsSynchronized(m => m.ConfigBackupDir)`. That is a two-way binding. Each keystroke in the text box is pushed into `model.ConfigBackupDir` at once, and `SelectConfigBackupDirCommand` goes through `model.SelectConfigBackupDir()`, which probably also sets that property. Only `OkCommand` calls `model.Save()` and sets `DialogResult = true`. No other path leaves the dialog on purpose, and nothing undoes what the synchronisation has already written.

So there is a gap between "the user did not confirm" and "the model was not touched". `DialogResult` starts at false and stays false when the window is closed any other way. The in-memory model still carries whatever was typed last. The main view model creates this view model from a `SettingModel` it passes in, so that model very likely outlives the dialog. Anything that reads it later would see a folder the user gave up on, and a later save from elsewhere would persist it.

Take an example. The folder is `C:\Backup` when the dialog loads. The user types `C:\Bak` and then cancels. At present the model ends up holding `C:\Bak` and `DialogResult` is false. After the change, cancelling sets the folder back to `C:\Backup`, through the same synchronised property, before the window goes away.

To restore anything I first need a baseline. I will keep a private `ReactiveProperty<string>` that holds the folder the dialog started from. It is seeded in the constructor from `model.ConfigBackupDir`. In `LoadedCommand` it is refreshed right after `model.Setup()` succeeds, because `Setup` probably loads the stored settings and the value before it may not be the real one. If `Setup` throws, the baseline keeps the constructor value, which is still what the model held before the dialog touched it, so restoring to it is sensible. After a successful `model.Save()` in `OkCommand` the baseline moves to the saved value, so a saved folder never counts as an edit.

For the restore itself I set `ConfigBackupDir.Value` rather than assigning `model.ConfigBackupDir` directly. The synchronised property already knows how to write back to the model, and I don't want to depend on how that setter is exposed. Going through `ConfigBackupDir` also re-runs `ExistFolderValidation`, so the error state shown in the view always matches the restored text. If the original folder has since disappeared, the restored value shows as invalid again, which is honest.

The new `CancelCommand` does only the restore. It leaves `DialogResult` at false and lets the view close the window, probably through a cancel button, the way modal dialogs usually close without confirming. I considered changing `DialogResult` to start as null, so that cancelling could raise a change, but the caller receives that value through its `showDialog` function and may compare it. Nothing about what OK or a plain close returns should change.

I also add `RevertCommand`, which does the same restore but keeps the dialog open, and a read-only `IsModified` flag. `IsModified` uses `CombineLatest` over the current folder and the baseline. Both reactive properties emit their latest value on subscribe, so the flag is right from the start. The comparison treats null as empty and is ordinal, so a change only in letter case still counts as an edit. `RevertCommand` is built with `ToReactiveCommand` over `IsModified`, so it is enabled only when there is something to revert. `CombineLatest` needs `System.Reactive.Linq`, which comes with Reactive.Bindings, so the new import adds no dependency.

Both new commands follow the file's pattern: an `AppLog.Info` line with the `[Setting]` prefix, and a try/catch that sends failures to `DialogHelper.Instance.ErrorHandler(this, ex)`. `OkCommand` keeps its current behaviour. It still throws and reports "入力値に誤りがあります。" on validation errors, and it only moves the baseline after `Save` returns, so a failed save leaves the baseline alone and a later cancel still restores the loaded folder.

Edge cases. If the picker is dismissed, the model probably ignores the empty string, and `IsModified` stays false. If the user types the original text back by hand, `IsModified` drops to false on its own and `RevertCommand` turns off. Cancelling with nothing changed writes the same value back, and the ReactiveProperty's distinct check makes that a no-op.

A test should pin these down. With a model whose folder is `C:\Backup`, setting `ConfigBackupDir.Value` to `C:\Bak` makes `IsModified` true and `RevertCommand` executable. Executing `CancelCommand` then leaves the model at `C:\Backup`, `IsModified` false and `DialogResult` false. After a successful OK with `C:\Bak`, `IsModified` is false and `DialogResult` is true. A failing `Setup` should leave the baseline at the constructor value. The header comment should also describe the restore behaviour.

@@ -2,9 +2,12 @@
  * Backs a modal settings dialog for the configuration backup folder. The folder text stays in sync
  * with SettingModel and is checked as an existing folder. Each command forwards to the model and
  * sends any exception to DialogHelper.ErrorHandler. The model also receives a folder-picker
- * delegate that goes through DialogHelper with this view model as owner.
+ * delegate that goes through DialogHelper with this view model as owner. Because edits reach the
+ * model immediately, the folder seen at load (or at the last save) is kept so that Cancel and
+ * Revert can put it back, and IsModified reports whether the folder differs from it.
  */
 using System;
+using System.Reactive.Linq;
 using ConfigEditor.Model;
 using Microsoft.Toolkit.Mvvm.ComponentModel;
 using MvvmDialogs;
@@ -19,6 +22,15 @@
         public ReactiveCommand SelectConfigBackupDirCommand { get; private set; }
         public ReactiveCommand OkCommand { get; private set; }
         public ReactiveCommand LoadedCommand { get; private set; }
+        public ReactiveCommand CancelCommand { get; private set; }
+        public ReactiveCommand RevertCommand { get; private set; }
+        public ReadOnlyReactiveProperty<bool> IsModified { get; private set; }
+
+        /// <summary>
+        /// Folder held by the model when the dialog was loaded or last saved; Cancel and Revert
+        /// restore ConfigBackupDir (and through it the model) to this value.
+        /// </summary>
+        private readonly ReactiveProperty<string> _originalConfigBackupDir;
 
         /// <summary>
         /// Starts false and becomes true only after OkCommand has saved successfully; the dialog
@@ -33,8 +45,13 @@
 
         public SettingViewModel(ConfigEditor.Model.SettingModel model)
         {
+            _originalConfigBackupDir = new ReactiveProperty<string>(model.ConfigBackupDir);
             ConfigBackupDir = model.ToReactivePropertyAsSynchronized(m => m.ConfigBackupDir)
                 .SetValidateNotifyError(x => Validations.ExistFolderValidation(x));
+            IsModified = ConfigBackupDir
+                .CombineLatest(_originalConfigBackupDir, (current, original) =>
+                    !string.Equals(current ?? string.Empty, original ?? string.Empty, StringComparison.Ordinal))
+                .ToReadOnlyReactiveProperty();
             SelectConfigBackupDirCommand = new ReactiveCommand().WithSubscribe(() =>
             {
                 try
@@ -59,6 +76,7 @@
                         throw new ApplicationException("入力値に誤りがあります。");
                     }
                     model.Save();
+                    _originalConfigBackupDir.Value = ConfigBackupDir.Value;
                     DialogResult = true;
                 }
                 catch (Exception ex)
@@ -73,6 +91,35 @@
                     // Runs when the view loads. A failure here is reported through ErrorHandler
                     // rather than thrown back to the view.
                     model.Setup();
+                    // Setup may load the stored folder, so the baseline is taken afterwards. If it
+                    // fails, the value seen at construction stays the baseline.
+                    _originalConfigBackupDir.Value = ConfigBackupDir.Value;
+                }
+                catch (Exception ex)
+                {
+                    DialogHelper.Instance.ErrorHandler(this, ex);
+                }
+            });
+            CancelCommand = new ReactiveCommand().WithSubscribe(() =>
+            {
+                try
+                {
+                    AppLog.Info("[Setting] CancelCommand");
+                    // Drop unsaved edits so the shared model is left as it was loaded.
+                    // DialogResult stays false and the view closes the window itself.
+                    ConfigBackupDir.Value = _originalConfigBackupDir.Value;
+                }
+                catch (Exception ex)
+                {
+                    DialogHelper.Instance.ErrorHandler(this, ex);
+                }
+            });
+            RevertCommand = IsModified.ToReactiveCommand().WithSubscribe(() =>
+            {
+                try
+                {
+                    AppLog.Info("[Setting] RevertCommand");
+                    ConfigBackupDir.Value = _originalConfigBackupDir.Value;
                 }
                 catch (Exception ex)
                 {
